Two walls of the same material, or of any two materials other than Rocas, get the same draw order, so nothing on the component decides which one covers the other where they cross. The only way out is to fix the order by hand, and that wall then stops following its material. We want a small per-wall nudge, up or down, on top of the automatic order. Left at zero, nothing changes; a hand-fixed order ignores it. A nudged wall must never drop below zero or reach the creatures at 35.

OrdenDibujoEfectivo has two modes today. If ordenDibujo is negative it returns OrdenPorMaterial(material), which is 7 for Rocas and 6 for everything else; otherwise it returns ordenDibujo untouched. That settles rocks against sand, but two Arena walls, or an Arena wall and a Hojas one, both come out at 6. With equal sorting orders, which wall ends up on top depends on whatever else Unity uses to break the tie, and the designer has no say in it from this component.

The present escape is to type an absolute number into ordenDibujo. That works, but it cuts the link with the material: a sand wall fixed at 5 stays at 5 when someone switches it to Rocas, although the automatic order would have moved up to 7. I want a relative value that is added to the material's order, so the wall keeps following its material and only its position against its neighbours shifts. Giving each material its own number in OrdenPorMaterial would not help, because two walls of the same material would still tie, and it would change the order of existing walls. Reinterpreting negative values of ordenDibujo as offsets is no good either, since every negative value already means automatic.

So I add a serialized ajusteOrden, zero by default, and apply it only in the automatic branch. OrdenPorMaterial keeps its signature and its results, because other code may ask it for the plain material order. A component saved before the field exists should load with zero and so keep its 6 or 7. Existing callers keep what they have too: the tests set one wall to Rocas and then to Arena, and with no adjustment that still means 7 and then 6.

Concretely, take two crossing Arena walls with ordenDibujo at -1. Under the present lines both give 6. With ajusteOrden at -1 on one of them, that wall gives 5 and the other stays at 6, so the second covers the first. If the adjusted wall is later changed to Rocas it gives 6 rather than 7. A wall with ordenDibujo at 12 gives 12 before and after, whatever its adjustment says.

There is one trap in the numbers. Only one step separates 6 from 7, so raising a sand wall by 1 puts it level with unadjusted rocks, and raising it by 2 puts it above them. To sort two sand walls and leave both under the rocks, the right move is to lower one. I say so in the tooltip. The inspector slider runs from -5 to 5, which is plenty for breaking ties, but a script can assign anything, so the sum is clamped between 0 and 34. That keeps the automatic order under the 35 the creatures use, as the ordenDibujo tooltip promises. A hand-fixed value is still taken as given, even above that limit.

Tests should pin the unadjusted 6 and 7, the 5 for Arena with -1, an ordenDibujo of 0 winning over a nonzero adjustment, and both ends of the clamp, for example 100 giving 34 and -100 giving 0. The code that builds the blocks probably reads OrdenDibujoEfectivo when it generates them; whether changing the adjustment on an already built wall refreshes it at once still has to be checked there.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Seto espeso del claro generado: la caja que bloquea tiene el tamaño del
 /// visual (ancho x alto), apilado a partir de bloques variados por semilla.
-/// El material cambia solo las imágenes; el orden de dibujo sale del material
-/// salvo que se fije a mano.
+/// El material cambia solo las imágenes; el orden de dibujo sale del material,
+/// con un ajuste opcional por seto para decidir quién tapa a quién en los
+/// cruces, salvo que se fije a mano.
 /// </summary>
 public class SetoProcedural : MonoBehaviour
 {
@@ -14,20 +15,31 @@
     public Material material = Material.Hojas;
 
     /// <summary>Orden de dibujo que se usa de verdad: el fijado a mano o, con
-    /// -1, el que corresponde al material.</summary>
+    /// -1, el que corresponde al material movido por ajusteOrden.</summary>
     public int OrdenDibujoEfectivo
     {
         // Any negative value falls back to the material's order, not only -1. Zero and positive
-        // values are used exactly as given.
-        get { return ordenDibujo < 0 ? OrdenPorMaterial(material) : ordenDibujo; }
+        // values are used exactly as given, and ajusteOrden does not touch them.
+        get { return ordenDibujo < 0 ? OrdenAjustado(material, ajusteOrden) : ordenDibujo; }
     }
 
     /// <summary>Rocas dibuja por encima (7) del resto de materiales (6).</summary>
     public static int OrdenPorMaterial(Material m)
     {
         // Rocas at 7 draws above every other material at 6, so where a rock wall crosses a sand
-        // wall, the rocks cover it.
+        // wall, the rocks cover it unless ajusteOrden moves one of them.
         return m == Material.Rocas ? 7 : 6;
+    }
+
+    // Los bichos van en 35: el orden automático se queda siempre justo por debajo.
+    private const int OrdenMaximoAutomatico = 34;
+
+    /// <summary>Orden del material más el ajuste del seto, sin bajar de 0 ni
+    /// alcanzar a los bichos.</summary>
+    private static int OrdenAjustado(Material m, int ajuste)
+    {
+        // The inspector slider cannot reach these limits; they are for values set from code.
+        return Mathf.Clamp(OrdenPorMaterial(m) + ajuste, 0, OrdenMaximoAutomatico);
     }
 
     [Tooltip("Anchura del seto (y de su bloqueo) en unidades de mundo.")]
@@ -43,8 +55,11 @@
     [Tooltip("DENSIDAD DE IMAGENES del visual (Quararel, 2-sep): cuantas imagenes cubren cada bloque. 1 = una imagen por bloque, el aspecto de siempre. Menos de 1 = menos imagenes y cada una mas grande (0,5 = la mitad de imagenes al doble de tamano, piedras el doble de grandes), agrandadas hasta cubrir el area sin dejar huecos y sin pasarse del lado mas estrecho del seto (el bloqueo sigue siendo ancho x alto). Mas de 1 = mas imagenes, mas pequenas y mas solapadas. Se regenera al cambiarlo.")]
     [Range(0.25f, 4f)] public float densidad = 1f;
 
-    [Tooltip("ORDEN DE DIBUJO de los bloques del visual (sortingOrder). -1 = automatico por material: rocas por encima (7) del resto (6), asi un muro de rocas tapa al de arena donde se cruzan (Quararel, 2-sep). Cualquier otro valor se usa tal cual. Los bichos van siempre por delante (35).")]
+    [Tooltip("ORDEN DE DIBUJO de los bloques del visual (sortingOrder). -1 = automatico por material: rocas por encima (7) del resto (6), asi un muro de rocas tapa al de arena donde se cruzan (2-sep), mas lo que diga Ajuste Orden. Cualquier otro valor se usa tal cual. Los bichos van siempre por delante (35).")]
     public int ordenDibujo = -1;
+
+    [Tooltip("AJUSTE del orden automatico, para decidir que muro tapa a cual cuando se cruzan dos del mismo orden. 0 = el orden del material, sin tocar. Positivo = mas por delante; negativo = mas por detras. Ojo: +1 iguala un muro de arena con las rocas; para ordenar dos de arena sin alcanzarlas, baja uno a -1. No hace nada si Orden Dibujo esta fijado a mano.")]
+    [Range(-5, 5)] public int ajusteOrden = 0;
 
     // Lo que había LA ÚLTIMA VEZ que se generó (-1 = todavía no se ha hecho).
     [HideInInspector] public float anchoGenerado = -1f;
